The witnesses that hold values until the source completes each spell out the same completion step by hand: emit what is held, then complete. The array and list collectors are copies of each other apart from the form of their result, and the two long counters each carry their own overflow-checked increment. A change to any of these rules has to be repeated in several places, and one missed spot would quietly behave differently. State each rule once. Subscribers must see exactly the same values, order, completion and errors as today, and existing construction of these witnesses must keep working.

Four witnesses here share one obligation: when the source completes, whatever is still held goes out first, and only then does the completion go out. BufferWitness, CollectArrayWitness, CollectListWitness and AggregateWitness each override OnCompleted to do this, and each override ends in base.OnCompleted(). The order is correct in all four today, so this is not a bug fix. The trouble is that the order is a convention repeated four times rather than something the types enforce.

The cost of that convention is easy to picture. If someone writes a fifth holding witness, or reworks one of these, nothing stops them from calling base.OnCompleted() before Next, or from leaving the base call out. The first mistake probably loses the final value, because a forwarding witness that has completed should not pass on anything more. The second leaves the subscriber waiting for a completion that never comes. Both compile without complaint.

The two collectors go further than sharing a last step. Each has a private List<T> called _values, each has an OnNext that adds to it, and each has an OnCompleted that emits once and completes. The only real difference is the expression handed to Next: the array witness spreads the list into a new array, the list witness passes the list itself. Everything else is the same text twice.

The third repetition is smaller. LongCountPredicateAggregator keeps its own Result property and its own checked(Result + 1), although LongCountAggregator exists in order to count with that overflow check. Counting the values that match is just counting, with a question asked first, so the predicate version can hold a plain counter and feed it.

For the completion step I want an abstract class between ForwardingWitness and the four witnesses. HoldingWitness overrides OnCompleted, seals it, calls an abstract EmitHeld and then calls base.OnCompleted(). Sealing matters: a derived witness can decide what to emit, but it can no longer decide when the completion goes out relative to that. The class stays abstract and leaves OnNext alone, because the ways of holding differ too much to share at that level.

I could put such a hook on ForwardingWitness itself, and I decide against it. That class probably serves many witnesses which hold nothing, and they would all gain an empty step in their completion path. A helper method that takes a delegate for the emission is another route, but it would add an indirection at each call and would still depend on every witness remembering to use it. A small intermediate type expresses the rule exactly where it applies.

For the collectors I add CollectWitness on top of HoldingWitness. It owns the list, the OnNext that fills it and the EmitHeld that emits once, and it asks its derived class only to turn the list into the result through ToResult. CollectArrayWitness answers with a spread into an array and CollectListWitness answers with the list as it is. Each of them shrinks to a declaration and one expression.

Another idea the code suggests is to treat array and list collection as aggregators and run them through AggregateWitness. That would be fewer types in one sense, but AggregateWitness has its own OnNext, probably with its own treatment of an aggregator that fails, and the collectors do a bare Add today. Routing them through it risks altering what happens on that path for no gain to a subscriber. I prefer a design in which the body of each collector's OnNext stays _values.Add(value).

The names and constructors have to hold still. CollectArraySignal and CollectListSignal construct their witnesses with just the observer, BufferCountSignal passes the observer, a count and a skip, and the long count signals name AggregateWitness with its three type arguments. All of those keep their parameter lists and type parameters, and the witnesses remain sealed and remain ForwardingWitness types by inheritance, so code that treats a witness as its base type is still served.

Take a source that gives 1, 2, 3 and completes. Under the present lines the array witness holds the three values, calls Next with [1, 2, 3] and then base.OnCompleted(). Under the new lines OnCompleted calls EmitHeld, which calls ToResult on the same three values, passes the new array [1, 2, 3] to Next, returns, and then base.OnCompleted() runs. An empty source takes the same path with an empty array followed by completion. For the list witness, the instance that reaches the subscriber is still the very list the witness filled, not a copy, and I keep it so on purpose, since copying would be a needless allocation and a visible difference in identity.

The buffer and the predicate count work out the same way. If a buffer witness reaches completion with two open buffers, [3, 4] and [4], its loop dequeues and emits [3, 4], then [4], and the completion follows; the loop moves into EmitHeld untouched, so both the oldest-first order and the case of nothing open hold. For a count of even numbers over 1, 2, 3, 4, today's aggregator raises Result to 1 at the value 2 and to 2 at the value 4. With the inner counter, those same two values reach its Add, and Result reads 2.

The one point that needs care is that the aggregators are mutable structs. The inner counter must be a field without readonly, because calling Add on a readonly struct field would count on a temporary copy and the total would stay at zero. The field starts as default, which for the plain counter means zero, so the primary constructor needs no initializer. The Result getter only reads, so I mark it readonly. An overflow still throws out of Add, from the same checked expression one call further down, and a predicate that throws still does so before anything is counted.

The price is one virtual call at completion for each witness, and one more for the collectors when they shape their result. That happens once per subscription and not once per value, so it does not worry me. The predicate count gains a call on a struct for each match, which the runtime can probably inline. It still has to be checked that no other type in this namespace already uses the names HoldingWitness or CollectWitness.

Tests should pin down the order of what the subscriber sees rather than the class layout. For each of the four witnesses I want a case that records the values and the completion in sequence, including an empty source: an empty array, an empty list, a count of zero, and no buffer at all. A buffer case with a partial remainder should check that the remainder comes before the completion. A source that errors should deliver no held value, and a predicate count with a mix of matching and other values would catch the struct copy mistake, because its total would then stay at zero.

@@ -5,9 +5,25 @@
  */
 namespace ReactiveUI.Primitives.Advanced;
 
+/// <summary>Holds what the source gives; what is still held goes out before the completion itself.</summary>
+/// <typeparam name="T">The element type.</typeparam>
+/// <typeparam name="TResult">The type of what is emitted.</typeparam>
+internal abstract class HoldingWitness<T, TResult>(IObserver<TResult> observer) : ForwardingWitness<T, TResult>(observer)
+{
+    /// <inheritdoc />
+    public sealed override void OnCompleted()
+    {
+        EmitHeld();
+        base.OnCompleted();
+    }
+
+    /// <summary>Emits what is still held; the completion follows.</summary>
+    protected abstract void EmitHeld();
+}
+
 /// <summary>Emits buffers of <c>count</c> values, a new one starting every <c>skip</c> values.</summary>
 /// <typeparam name="T">The element type.</typeparam>
-internal sealed class BufferWitness<T>(IObserver<IList<T>> observer, int count, int skip) : ForwardingWitness<T, IList<T>>(observer)
+internal sealed class BufferWitness<T>(IObserver<IList<T>> observer, int count, int skip) : HoldingWitness<T, IList<T>>(observer)
 {
     private readonly int _skip = skip == 0 ? count : skip;
     private readonly Queue<List<T>> _open = new();
@@ -33,49 +49,48 @@
     }
 
     /// <inheritdoc />
-    public override void OnCompleted()
+    protected override void EmitHeld()
     {
         while (_open.Count > 0)
         {
             Next(_open.Dequeue());
         }
+    }
+}
 
-        base.OnCompleted();
-    }
+/// <summary>Keeps all values and emits them as one result at completion.</summary>
+/// <typeparam name="T">The element type.</typeparam>
+/// <typeparam name="TResult">The type of the one result.</typeparam>
+internal abstract class CollectWitness<T, TResult>(IObserver<TResult> observer) : HoldingWitness<T, TResult>(observer)
+{
+    private readonly List<T> _values = [];
+
+    /// <inheritdoc />
+    public sealed override void OnNext(T value) => _values.Add(value);
+
+    /// <inheritdoc />
+    protected sealed override void EmitHeld() => Next(ToResult(_values));
+
+    /// <summary>Turns the values into the result.</summary>
+    /// <param name="values">All values, in the order they came.</param>
+    /// <returns>The result to emit.</returns>
+    protected abstract TResult ToResult(List<T> values);
 }
 
 /// <summary>Emits one array of all values at completion.</summary>
 /// <typeparam name="T">The element type.</typeparam>
-internal sealed class CollectArrayWitness<T>(IObserver<T[]> observer) : ForwardingWitness<T, T[]>(observer)
+internal sealed class CollectArrayWitness<T>(IObserver<T[]> observer) : CollectWitness<T, T[]>(observer)
 {
-    private readonly List<T> _values = [];
-
     /// <inheritdoc />
-    public override void OnNext(T value) => _values.Add(value);
-
-    /// <inheritdoc />
-    public override void OnCompleted()
-    {
-        Next([.. _values]);
-        base.OnCompleted();
-    }
+    protected override T[] ToResult(List<T> values) => [.. values];
 }
 
 /// <summary>Emits one list of all values at completion.</summary>
 /// <typeparam name="T">The element type.</typeparam>
-internal sealed class CollectListWitness<T>(IObserver<IList<T>> observer) : ForwardingWitness<T, IList<T>>(observer)
+internal sealed class CollectListWitness<T>(IObserver<IList<T>> observer) : CollectWitness<T, IList<T>>(observer)
 {
-    private readonly List<T> _values = [];
-
     /// <inheritdoc />
-    public override void OnNext(T value) => _values.Add(value);
-
-    /// <inheritdoc />
-    public override void OnCompleted()
-    {
-        Next(_values);
-        base.OnCompleted();
-    }
+    protected override IList<T> ToResult(List<T> values) => values;
 }
 
 /// <summary>Folds values into an accumulate that an aggregator keeps.</summary>
@@ -106,15 +121,17 @@
 /// <typeparam name="T">The element type.</typeparam>
 internal struct LongCountPredicateAggregator<T>(Func<T, bool> predicate) : IAggregator<T, long>
 {
+    private LongCountAggregator<T> _matches;
+
     /// <inheritdoc />
-    public long Result { get; private set; }
+    public readonly long Result => _matches.Result;
 
     /// <inheritdoc />
     public void Add(T value)
     {
         if (predicate(value))
         {
-            Result = checked(Result + 1);
+            _matches.Add(value);
         }
     }
 }
@@ -124,7 +141,7 @@
 /// <typeparam name="TAccumulate">The result type.</typeparam>
 /// <typeparam name="TAggregator">The aggregator, a mutable struct held in a field.</typeparam>
 internal sealed class AggregateWitness<T, TAccumulate, TAggregator>(IObserver<TAccumulate> observer, TAggregator aggregator)
-    : ForwardingWitness<T, TAccumulate>(observer)
+    : HoldingWitness<T, TAccumulate>(observer)
     where TAggregator : struct, IAggregator<T, TAccumulate>
 {
     private TAggregator _aggregator = aggregator;
@@ -148,9 +165,5 @@
     }
 
     /// <inheritdoc />
-    public override void OnCompleted()
-    {
-        Next(_aggregator.Result);
-        base.OnCompleted();
-    }
+    protected override void EmitHeld() => Next(_aggregator.Result);
 }
